A printout whose column lines run past the bottom of the paper loses everything that does not fit: only one page ever comes out, with no hint that fields are missing. Someone holding the sheet may take it for complete.

Long output should carry on over as many pages as it needs, each headed by the title so that loose sheets can be told apart. A page should end at the bottom margin, so lines that today spill into that margin move to the next page. Printouts that fit within the margins, the preview, and the way the form is opened should stay exactly as they are.

The loss comes from the PrintPage handler. It calls Draw once with the top left corner of the margins and never touches HasMorePages, which is false by default, so the print document stops after the first page. Draw itself knows nothing about the paper's height. It keeps adding one and a half font heights to y and drawing, and whatever lands below the sheet is simply gone. The comment above the handler admits as much. Nothing fails, so neither the program nor the person printing gets a signal.

Two things are missing: a lower limit that Draw respects, and a memory of where the previous page stopped. The present nested loops over tables, rows and columns are awkward to resume, because a page can end in the middle of a row and I would have to remember three positions. If I first flatten the data into a list of "column：value" strings, one index is enough. The loops stay in the same order and build the same text; they only collect it instead of drawing it.

I take that list once per print job, in BeginPrint, and set the index back to zero there. Rebuilding it for every page would also work as long as nobody touches the tables, but a row added between two pages would shift the index and repeat or skip a field. Resetting in BeginPrint rather than after the last page matters too. If a job breaks off halfway, a second Print on the same document must start at the first line and not where the failed one stopped.

Draw then takes the list, the index to start from and a bottom limit, and returns the index of the first line it has not drawn. The handler stores that result and sets HasMorePages while the index is still below the count. I prefer this to a separate paging routine for the printer, because preview and print share Draw today and the layout should keep living in one place. The title is drawn at the head of every call, so continuation pages carry it without a special case.

For the limit I use the bottom of MarginBounds, since the origin already comes from the same rectangle. A line fits when its top plus the font's height on that Graphics is not beyond the limit. I ask GetHeight with the Graphics for this check because the printer's units differ from screen pixels. The step between lines stays at font.Height times 1.5, so no existing line moves within its page.

Take a sheet 1100 units high with margins from 100 to 1000, and suppose font.Height is 18 and the height on the printer is 17. The step is 27, so line n sits at 100 plus 27n. With 40 fields, the present code puts line 33 at 991, already crossing the margin, and line 37 at 1099, practically off the paper; lines 38 to 40 are lost entirely. With the limit, line 32 at 964 ends at 981 and is the last to fit. Draw returns 32, HasMorePages becomes true, and the second page holds the remaining 8 lines, from 127 down to 316. It then returns 40 and the job ends.

With 10 fields on the same sheet, the last line sits at 370 both before and after. Draw returns 10, HasMorePages is false, and one identical page comes out. The one visible shift for existing printouts concerns lines that now fall into the bottom margin, such as 33 to 36 above: they move to a second page. That follows from having a margin at all, and it is better than relying on how close to the edge a given printer can reach.

An endless job is the danger to avoid. If the area inside the margins is too low for even one line, a plain fit test would draw nothing, return the same index and ask for another page forever. So the first line of each page is always drawn, fit or no fit, and every page makes progress. With no rows at all the list is empty, the title prints alone and no second page is requested. A value that itself contains line breaks still counts as one line and can overlap its neighbour, just as it does at present.

The preview must not change, so it passes float.MaxValue as its limit. All lines are then drawn from the start and the 600 by 500 image cuts them off as before, including a half-visible last line. The constructor keeps its three parameters, which matters because the booking form opens it with a file name, a hash and a flag, and a test reads the form's Text and closes it. Neither needs to change.

A test should pin the paging down with a table of many columns and a print controller that only captures pages: more than one page for long data, exactly one for a short table and for an empty one, and the same number of pages when the same document is printed twice. A very low margin area deserves its own case, expecting one page per line and an end to the job. Which fonts the test machine has will affect exact line counts, so I would compare page counts loosely and not fix the 32 from my example.

@@ -2,10 +2,12 @@
  * Renders every table in the Hashtable as plain "column: value" lines under a title taken from the
  * .frx file name. The output goes both into a preview bitmap shown in the window and onto the
  * printed page. The .frx file itself is never read. Draw is the one routine behind both outputs,
- * so layout changes show in preview and print alike.
+ * so layout changes show in preview and print alike. Output longer than one page is printed on as
+ * many pages as it needs, each under the title; the preview shows only the start of it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,15 +23,27 @@
     {
         private readonly PrintDocument document = new PrintDocument();
         private readonly Hashtable data;
+        // The lines of the print job under way, and how many of them are already on paper.
+        private List<string> jobLines;
+        private int printed;
 
         public fr3Printf(string frx, Hashtable data, bool preview)
         {
             this.data = data;
             Text = Path.GetFileNameWithoutExtension(frx);
             document.DocumentName = Text;
-            // HasMorePages is never set, so everything prints on one page and lines past its
-            // bottom do not appear.
-            document.PrintPage += (sender, e) => Draw(e.Graphics, e.MarginBounds.Location);
+            // Every job starts again at the first line, also after one that broke off halfway.
+            document.BeginPrint += (sender, e) =>
+            {
+                jobLines = Lines();
+                printed = 0;
+            };
+            // A page ends at the bottom margin, and the lines left over go on to the next page.
+            document.PrintPage += (sender, e) =>
+            {
+                printed = Draw(e.Graphics, e.MarginBounds.Location, e.MarginBounds.Bottom, jobLines, printed);
+                e.HasMorePages = printed < jobLines.Count;
+            };
             Button print = new Button { Text = "打印", Dock = DockStyle.Top, Height = 30 };
             print.Click += (sender, e) =>
             {
@@ -50,7 +64,8 @@
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                Draw(g, new Point(30, 30));
+                // No lower limit here, the edge of the image does the cutting.
+                Draw(g, new Point(30, 30), float.MaxValue, Lines(), 0);
             }
             // The Fill picture is added before the Top button, so the button docks first and the
             // picture takes only the space below it. With preview false, only the button shows.
@@ -61,13 +76,35 @@
         }
 
         /// <summary>
-        /// 标题，其下每行数据的各列（列名：值）
+        /// 标题，其下从第 first 行文字（从 0 起）排到 bottom 为止，返回下一个未排的行号
         /// </summary>
-        private void Draw(Graphics g, Point origin)
+        private int Draw(Graphics g, Point origin, float bottom, List<string> lines, int first)
         {
             Font font = new Font("宋体", 11F);
+            // Each line moves down 1.5 font heights, so the first field sits one and a half lines
+            // below the top of the title, and rows follow each other with no separator.
+            float step = font.Height * 1.5F;
+            float height = font.GetHeight(g);
             float y = origin.Y;
             g.DrawString(Text, new Font("宋体", 15F, FontStyle.Bold), Brushes.Black, origin.X, y);
+            int next = first;
+            // The first line is drawn even if it does not fit. Otherwise a very low page would
+            // take no line at all and the job would never end.
+            while (next < lines.Count && (next == first || y + step + height <= bottom))
+            {
+                y += step;
+                g.DrawString(lines[next], font, Brushes.Black, origin.X, y);
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 每行数据的各列（列名：值），每列一行文字
+        /// </summary>
+        private List<string> Lines()
+        {
+            List<string> lines = new List<string>();
             // Hashtable order is not defined, so with several tables their order on the page need
             // not follow key order.
             foreach (DataTable table in data.Values)
@@ -76,14 +113,11 @@
                 {
                     foreach (DataColumn column in table.Columns)
                     {
-                        // Each line moves down 1.5 font heights, so the first field sits one and a
-                        // half lines below the top of the title, and rows follow each other with
-                        // no separator.
-                        y += font.Height * 1.5F;
-                        g.DrawString(column.ColumnName + "：" + row[column], font, Brushes.Black, origin.X, y);
+                        lines.Add(column.ColumnName + "：" + row[column]);
                     }
                 }
             }
+            return lines;
         }
     }
 }
